MdcStateDescriptionFromParameter repeats itself. Title, NumberFormat, Unit and ScaleFactor each spell out the same null handling around the device parameter, and the lookup they share has its own separate rules for when nothing is available. You have to combine several lines to learn when a fallback applies. ScaledMinRange and ScaledMaxRange also duplicate a rounding calculation on limits that are never set, so it can never run. Please have the fallback rule stated once and drop the range arithmetic that has no effect. Every property must keep returning exactly what it returns today.

This class answers a handful of property reads from a device parameter, and the rule for what happens when that parameter is missing is spread out. GetParameter returns null when _deviceModel is null and again when IsParameterAttached says no. Title, NumberFormat, Unit and ScaleFactor then each turn that null into a fallback with the same ?. and ?? pair. The comment inside GetParameter even has to point at "the fallbacks above" to explain why null is acceptable. Nothing is wrong in the results; the trouble is that one rule lives in five places.

The pair of operators also hides a second case. In Title, ?? string.Empty covers a missing parameter, but it equally covers a parameter that is present and whose Title is null. Both end as an empty string, and a reader can easily notice only the first. Any consolidation has to keep both, otherwise a null title would start to reach whoever displays it.

The ranges are a different kind of repetition. MinRange and MaxRange are get-only properties, and their comment says they are never assigned and stay null. Yet ScaledMinRange and ScaledMaxRange each carry a HasValue test, a GetValueOrDefault, a multiplication by ScaleFactor and a Math.Round. With HasValue always false, only the (double?)null branch is ever taken. The expressions suggest that this state can have limits, which it cannot.

I want one private method, ReadParameter, that takes a function selecting a value from the parameter and the fallback for that value. It replaces GetParameter entirely, because once the four properties go through it nothing else in these lines needs the bare parameter. Each property then says only what differs: which member it reads and what it falls back to. The conditions for using the fallback sit together in the method body, and its summary lists them.

The smaller alternative is to leave the four properties alone and only condense GetParameter into a single conditional expression. That tidies the lookup but keeps the null convention and the four copies of its handling, so the rule would still have to be pieced together. The price of my way is a delegate call per read. The lambdas capture nothing, so that cost is negligible beside the lookup on the device model, which already happens on every access and stays live. I do not want to store the parameter or its values, since the header comment promises a fresh read each time.

For the ranges I considered a shared scaling helper, which would remove the duplicate expression. It would still be a helper whose only possible input is null, so I prefer to state the fact directly: all four range properties return null. Neither limit has a setter, so a derived class has no way to fill them in either, and nothing is lost by saying so. The summary above MinRange and the header comment both say that no measuring range exists, so the constant nulls read as intent and not as an unfinished spot.

The order of checks in ReadParameter matters. It tests _deviceModel first, then asks IsParameterAttached, and calls GetParameter on the device model only when the answer is yes, just as the present method does. After that it checks the returned parameter for null, because today a null there is absorbed by ?. and must not turn into an exception inside the selector. Finally it compares the value itself with null. For a non-nullable value type such as double that comparison is simply false, so a factor of 0 is passed through and not mistaken for a missing one. Factor, Unit and NumberFormat are probably plain non-nullable types; the compiler will settle that when it infers the type for each property.

Two inputs show that the results hold. With no device model assigned, the present ScaleFactor gets null from GetParameter and yields 1.0, and Title yields an empty string; under the new lines the first condition returns the fallback, again 1.0 and an empty string. With an attached parameter whose Title is null and whose Factor is 0.1, the present lines give an empty string and 0.1. The new lines pass both null checks on the way in, read null for the title and return string.Empty, and read 0.1 for the factor and return it. ScaledMinRange is null in both situations, before and after.

The public surface keeps its names and types: every property is still readable with the same declared type, and the interface members remain satisfied. GetParameter on this class is private, so its disappearance cannot affect other code. System is still needed, now for Func where it was for Math, so no import changes.

A test should pin each of the four values in the unassigned state, with a model that lacks the parameter, and with an attached parameter carrying distinct values. It should add the attached parameter with a null title, which is the case most easily lost, and a factor of 0. One more check should change the parameter's factor between two reads and expect the second read to see it. The four range properties need only an assertion that they are null even when a parameter with a factor is attached.

@@ -2,7 +2,8 @@
  * State description whose title, number format, unit and factor are read live from a device
  * parameter of type TParameter on each property access. Until AssignDeviceModel is called, or
  * while the device has no such parameter attached, they fall back to an empty title, General
- * format, the NotDefinedByUnitCode26 unit and a factor of 1.0. IsUnitDefined and
+ * format, the NotDefinedByUnitCode26 unit and a factor of 1.0. There is no measuring range:
+ * MinRange, MaxRange and their scaled counterparts are always null. IsUnitDefined and
  * IsScaleFactorDefined are always true, so MdcMeasurementValueViewModel never replaces this
  * state's unit or scale with its MDC unit or scale parameter.
  */
@@ -36,28 +37,29 @@
 
         public Enum MdcStateFlag { get; }
 
-        public string Title => GetParameter()?.Title ?? string.Empty;
+        public string Title => ReadParameter(parameter => parameter.Title, string.Empty);
 
-        public NumberFormat NumberFormat => GetParameter()?.NumberFormat ?? NumberFormat.General;
+        public NumberFormat NumberFormat => ReadParameter(parameter => parameter.NumberFormat, NumberFormat.General);
 
-        public Unit Unit => GetParameter()?.Unit ?? Unit.NotDefinedByUnitCode26;
+        public Unit Unit => ReadParameter(parameter => parameter.Unit, Unit.NotDefinedByUnitCode26);
 
-        public double ScaleFactor => GetParameter()?.Factor ?? 1.0;
+        public double ScaleFactor => ReadParameter(parameter => parameter.Factor, 1.0);
 
         /// <summary>
-        /// Never assigned here, so both stay null and the scaled ranges below are null as well.
+        /// This state defines no measuring range, so both limits are always null and the scaled
+        /// ranges below have nothing to scale.
         /// </summary>
-        public double? MinRange { get; }
+        public double? MinRange => null;
 
-        public double? MaxRange { get; }
+        public double? MaxRange => null;
 
         public bool IsUnitDefined => true;
 
         public bool IsScaleFactorDefined => true;
 
-        public double? ScaledMinRange => MinRange.HasValue ? Math.Round(MinRange.GetValueOrDefault() * ScaleFactor) : (double?)null;
+        public double? ScaledMinRange => null;
 
-        public double? ScaledMaxRange => MaxRange.HasValue ? Math.Round(MaxRange.GetValueOrDefault() * ScaleFactor) : (double?)null;
+        public double? ScaledMaxRange => null;
 
         #endregion
 
@@ -72,16 +74,26 @@
 
         #region Methods
 
-        private TParameter GetParameter()
+        /// <summary>
+        /// Reads one value from the device parameter. The fallback is returned while no device model
+        /// is assigned or the parameter is not attached, and when the parameter or the value is null.
+        /// </summary>
+        private TValue ReadParameter<TValue>(Func<TParameter, TValue> read, TValue fallback)
         {
-            if (_deviceModel == null)
+            // The parameter is fetched only when attached.
+            if (_deviceModel == null || !_deviceModel.IsParameterAttached<TParameter>())
             {
-                return null;
+                return fallback;
             }
 
-            // The parameter is fetched only when attached; otherwise the null result triggers the
-            // fallbacks above.
-            return _deviceModel.IsParameterAttached<TParameter>() ? _deviceModel.GetParameter<TParameter>() : null;
+            TParameter parameter = _deviceModel.GetParameter<TParameter>();
+            if (parameter == null)
+            {
+                return fallback;
+            }
+
+            TValue value = read(parameter);
+            return value == null ? fallback : value;
         }
 
         #endregion
